The rules for when a service generation may start work, and when the previous one counts as finished, are spelled out by hand in several places. The "stop has begun or service is not started" condition is written three times. The eight worker threads are listed once to start them and again, in a different order, to check that they have ended. A worker added to one list and forgotten in the other would go unnoticed and could overlap with the next generation. State each rule once, with start order, refusals and restart checks behaving as they do today.

The lifecycle code has two facts that it keeps repeating. One is whether the current generation may still do work: `_stopStarted` is non-zero, or `ServiceStarted` is false. The other is which threads make up the generation's workers. Neither fact has a home, so every method that needs one writes it out in full, and nothing holds the copies together.

The stop condition appears three times with the same two volatile reads: once directly before the workers are started, once as the lambda handed over by `TryStartGenerationThread`, and once as the lambda handed over by `TryEnterSchedulerCallback`. All three must agree. If a further condition were added to one and not to the others, a thread start could be refused while a scheduler callback is still admitted, or the other way round. I want one method, `IsGenerationStopped`, that holds the two reads exactly as they are now.

The worker list matters more. The start chain names eight threads, from `CreateSchedulesThread` to `MemoryGuardThread`. The quiescence condition names the same eight again, each with its own null test and `IsAlive` test, and begins with `LiveEventThread` instead. The two lists match today, but only by care. A ninth worker added to the start chain alone would compile and run, and the check for a settled previous generation would simply never ask about it.

So I put the eight threads in `GetGenerationWorkers`, in start order, and let both sides use it. Starting becomes a loop that returns false at the first refusal, which is what the `||` chain does: later threads are not started, and those already started keep running. The quiescence side becomes `Array.Exists` over the same array with a small `IsThreadAlive` helper that keeps the null test. A new worker still needs its field and its construction, but starting it and checking that it is gone can no longer drift apart.

I considered storing the array in a field when the threads are constructed. That would be a second copy of state beside the named fields, and it would have to be replaced for each generation at the right moment. Building the array from the fields on demand avoids that. It costs one small allocation at a start or a restart check, which is nothing on those paths.

`StartupThread` and `CrashAnalysisThread` stay out of the array on purpose. The crash analysis thread is created only after the eight workers have been started, so during the loop its field would still be null, or hold a thread from an earlier generation. Handing either of those to `TryStartGenerationThread` would be wrong. The startup thread is probably the very one running this code. Both remain separate terms in the quiescence condition and use `IsThreadAlive` directly, so they are still covered there.

Take a restart check in which only `PacketCompletionThread` is still alive and all counters are zero. Under the present lines the startup, queued stop, live event, schedule and fax terms are false, and the packet term makes the condition true. Under the new lines `Array.Exists` reaches the fourth element, finds it alive, and the condition is true as well. If instead the earlier generation ended before its workers were built, all eight fields are null. Each present term is false through its null test, and the new lines get eight null elements, for which `IsThreadAlive` gives false.

For the stop condition, take `_stopStarted` at 1 with `ServiceStarted` still true. The present expression is true from its first half, and so is `IsGenerationStopped`, so the start step returns false before any worker is tried. With `_stopStarted` at 0 and `ServiceStarted` true, both forms are false and the workers are started. The delegates evaluate the condition when they are invoked, not when they are passed, and passing the method itself keeps that. The scheduler code elsewhere in the class calls `TryEnterSchedulerCallback(generation)` and pairs it with `ExitSchedulerCallback()`; neither signature changes.

Two small differences in evaluation are worth naming. The quiescence check now reads all eight fields before testing any of them, and it asks about the schedule thread before the live event thread. These are plain reads joined by "or", so the answer for a given state is the same. The two counters are still read before any thread is looked at, which I keep because a start in progress should be noticed first. In the start loop the thread references are likewise taken up front, while the stop condition is still consulted separately for each start.

A test should pin the agreement between the two sides: each of the eight workers, alive on its own, must make the quiescence condition true, and so must the startup and crash analysis threads. Another should have a stop begin after the third start, and check that the first three workers in start order were started, the remaining five were not, and the step returns false. Those cases probably need some seam for substituting threads, so I leave them as a description of what must hold and keep this step to the restructuring itself.

@@ -506,19 +506,13 @@
 
             // Re-checked outside the lock, because a stop may have begun while the lists were
             // being built.
-            if (System.Threading.Volatile.Read(ref _stopStarted) != 0 ||
-                !System.Threading.Volatile.Read(ref ServiceStarted))
-                return false;
-            // The || chain stops at the first refusal, so later threads are not started; threads
+            if (IsGenerationStopped()) return false;
+            // The loop returns at the first refusal, so later threads are not started; threads
             // already started keep running.
-            if (!TryStartGenerationThread(CreateSchedulesThread) ||
-                !TryStartGenerationThread(LiveEventThread) ||
-                !TryStartGenerationThread(RelayFaxResponseThread) ||
-                !TryStartGenerationThread(PacketCompletionThread) ||
-                !TryStartGenerationThread(SignatureCompletionThread) ||
-                !TryStartGenerationThread(WorkflowTaskThread) ||
-                !TryStartGenerationThread(WorkQueueExpirationThread) ||
-                !TryStartGenerationThread(MemoryGuardThread)) return false;
+            foreach (Thread worker in GetGenerationWorkers())
+            {
+                if (!TryStartGenerationThread(worker)) return false;
+            }
 
             CrashAnalysisThread = _crashDiagnostics.CreateCrashPatternAnalysisThread();
             if (!TryStartGenerationThread(CrashAnalysisThread)) return false;
@@ -694,8 +688,7 @@
             // GenerationStartsInFlight lets the quiescence check see starts still in progress.
             return Installation.ServiceStopCoordinator.TryStartGenerationThread(
                 ref GenerationStartsInFlight,
-                () => System.Threading.Volatile.Read(ref _stopStarted) != 0 ||
-                    !System.Threading.Volatile.Read(ref ServiceStarted),
+                IsGenerationStopped,
                 worker);
         }
 
@@ -708,13 +701,45 @@
                 ref SchedulerCallbacksInFlight,
                 generation,
                 () => System.Threading.Volatile.Read(ref SchedulerGeneration),
-                () => System.Threading.Volatile.Read(ref _stopStarted) != 0 ||
-                    !System.Threading.Volatile.Read(ref ServiceStarted));
+                IsGenerationStopped);
         }
 
         private void ExitSchedulerCallback()
         {
             Installation.ServiceStopCoordinator.ExitGenerationCallback(ref SchedulerCallbacksInFlight);
+        }
+
+        /// <summary>
+        /// True once a stop has begun or while ServiceStarted is false.
+        /// </summary>
+        private bool IsGenerationStopped()
+        {
+            return System.Threading.Volatile.Read(ref _stopStarted) != 0 ||
+                !System.Threading.Volatile.Read(ref ServiceStarted);
+        }
+
+        /// <summary>
+        /// The generation's worker threads in start order; entries are null until they have been
+        /// created. StartupThread and CrashAnalysisThread are started separately and left out.
+        /// </summary>
+        private Thread[] GetGenerationWorkers()
+        {
+            return new Thread[]
+            {
+                CreateSchedulesThread,
+                LiveEventThread,
+                RelayFaxResponseThread,
+                PacketCompletionThread,
+                SignatureCompletionThread,
+                WorkflowTaskThread,
+                WorkQueueExpirationThread,
+                MemoryGuardThread
+            };
+        }
+
+        private static bool IsThreadAlive(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
         }
 
         private void EnsurePreviousStopQuiesced()
@@ -732,17 +757,10 @@
                 if (!gateTaken ||
                     System.Threading.Volatile.Read(ref GenerationStartsInFlight) != 0 ||
                     System.Threading.Volatile.Read(ref SchedulerCallbacksInFlight) != 0 ||
-                    (StartupThread != null && StartupThread.IsAlive) ||
+                    IsThreadAlive(StartupThread) ||
                     (QueuedStopCompletion != null && !QueuedStopCompletion.IsCompleted) ||
-                    (LiveEventThread != null && LiveEventThread.IsAlive) ||
-                    (CreateSchedulesThread != null && CreateSchedulesThread.IsAlive) ||
-                    (RelayFaxResponseThread != null && RelayFaxResponseThread.IsAlive) ||
-                    (PacketCompletionThread != null && PacketCompletionThread.IsAlive) ||
-                    (SignatureCompletionThread != null && SignatureCompletionThread.IsAlive) ||
-                    (WorkflowTaskThread != null && WorkflowTaskThread.IsAlive) ||
-                    (WorkQueueExpirationThread != null && WorkQueueExpirationThread.IsAlive) ||
-                    (MemoryGuardThread != null && MemoryGuardThread.IsAlive) ||
-                    (CrashAnalysisThread != null && CrashAnalysisThread.IsAlive) ||
+                    Array.Exists(GetGenerationWorkers(), IsThreadAlive) ||
+                    IsThreadAlive(CrashAnalysisThread) ||
                     System.Threading.Volatile.Read(ref ExternalChildOperationsInFlight) != 0 ||
                     (SchedulesBeingProcessed != null && SchedulesBeingProcessed.Count != 0))
                 {
